The main menu only reacts to touches. On Android the hardware back key does nothing. It does not close the credits panel or an open minigames, highscores or skins panel, and it does not leave the game from the main screen. Players expect back to dismiss whatever is on top and then exit.

The menu should handle the back key this way: close the credits first, then the open sub menu with its normal closing animation, and quit only from the bare main screen. A quick second press during the closing animation must not also quit the game.

Right now every piece of input goes through the touch loop in Update. Each touch is raycast, and the name of the hit transform decides what happens. The `subMenuOpen` flag gates which names respond. Nothing ever reads `Input.GetKeyDown`, so the device back key, which Unity reports as `KeyCode.Escape` on Android, is ignored. That is the whole gap. The only way to close a sub menu is to touch its own back button, and the only way to close the credits is to touch the credits object.

Opening and closing is also written out separately for each panel. Play, Highscores and Skins each do the same three steps: instantiate the prefab into a dedicated handle (`minigamesHandle`, `highscoresHandle`, `skinsHandle`), play an opening animation, and set `subMenuOpen = true`. The three back buttons do the mirror steps: clear the flag, play the matching closing animation ("minigames2" for both minigames and highscores, "skins2" for skins), and `Destroy` the handle after 0.75 s. If the back key has to close "whatever is open", it needs to know which panel that is and which animation closes it. With three separate handles, the code would have to guess.

Guessing from the handles is not reliable. After `Destroy(handle, .75f)`, the field still points at an object that lives on for three quarters of a second. A check like "is minigamesHandle non-null" would say yes during the closing animation, and even afterwards the field keeps a stale reference until the next open. Adding a fourth copy of the close logic with a branch per panel would also make the duplication worse.

So I want one record of the open panel. The three handle fields become a single `openSubMenu` plus `openSubMenuCloseAnimation`. They are set by one open routine that takes the prefab, the opening animation and the closing animation. The Play, Highscores and Skins branches each shrink to a single call with the same names they use today: ("minigames", "minigames2"), ("minigames", "minigames2") for highscores, and ("skins", "skins2"). A matching close routine plays the remembered animation, destroys the panel after .75f, clears `subMenuOpen` at once and forgets the reference. The three back-button branches call it. The comment about buttons unlocking immediately while destruction waits moves into that routine, where it still holds.

The touch back buttons behave as before. They are only honoured while `subMenuOpen == true`, and only one panel can be open at a time, because every open branch requires `subMenuOpen == false`. So the panel the close routine acts on is the same one the old per-button code acted on. The Play branch still writes `Storymode` 0 after opening. The order within that branch only moves the flag assignment earlier in the same frame, and nothing reads the flag in between.

The back key itself gets a small priority order. The credits come first. They are instantiated as "Credits(Clone)" and sit in front of everything, and the CreditsButton branch is not gated by `subMenuOpen`, so credits can be on screen over a sub menu. If a "Credits(Clone)" object exists, the key destroys it and stops there. Otherwise, if a sub menu is open, the key closes it through the shared close routine. Otherwise the player is on the bare main screen and `Application.Quit()` is called, which is what Android users expect from back on a root screen.

I look up the credits with `GameObject.Find("Credits(Clone)")` rather than keeping a handle. The touch code already identifies the credits by exactly that name, and the CreditsButton branch can instantiate more than one copy over repeated taps. A lookup removes one visible copy per press and leaves the CreditsButton behaviour untouched. A single handle would only ever know about the newest copy.

The danger is the double press. Say the player presses back to close the minigames panel and presses again 0.3 s later, while the panel is still animating out. `subMenuOpen` is already false at that point, so the second press would fall through to quit. The class already has a `timers` float that nothing uses, so I use it as a deadline. The close routine sets `timers = Time.time + .75f`, matching the destroy delay, and the key is only handled while `Time.time >= timers`. Start sets it to 0 along with clearing `openSubMenu`, so the very first press works.

The key check sits in Update right after the `Ray`/`RaycastHit` declarations and before the touch loop. If both happen in one frame, the key closes the panel first. A touch on the panel's back button in the same frame then sees `subMenuOpen == false` and does nothing, so the panel is not closed twice. The main buttons unlock immediately, exactly as they already do when a back button is touched.

Here is one example. The player taps Play. Under the present code, pressing the back key does nothing, and the minigames panel stays until its back button is touched. Under the new code, the first press plays "minigames2", schedules destruction in 0.75 s, sets `subMenuOpen` to false and sets `timers` to the current time plus 0.75. A second press at +0.3 s is ignored. A press at +1.0 s finds no credits and no open menu, so it quits.

A second example: the credits are showing over the skins panel. Today the key does nothing. With the change, the first press destroys the credits object and leaves the skins panel and `timers` alone. The second press closes skins with "skins2", and a third press after 0.75 s quits.

Some parts stay out of scope. The Story button still loads on any touch phase, and the minigame buttons still route through `LevelToLoad` and "LSLoadingscreen". I add no null guard in the close routine: it is only reached while `subMenuOpen` is true, and that only happens after the open routine has assigned `openSubMenu`. The change needs no new imports, because `Input`, `KeyCode`, `Time`, `GameObject.Find` and `Application.Quit` all come from UnityEngine. The class summary comment has to mention the back key so it still describes the input the class handles.

For testing, I would drive the menu in a play-mode scene and pin down the state transitions. Back on the bare menu requests quit. Back with a panel open plays that panel's closing animation and clears `subMenuOpen`. A second back within 0.75 s changes nothing. Back with credits present removes exactly one credits object and leaves the panel open. The touch back buttons for all three panels still play "minigames2" or "skins2" and destroy the right object.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Main menu input: each touch is raycast, and the hit object's name picks the button. subMenuOpen
-/// decides which buttons respond.
+/// decides which buttons respond. The device back key (Escape) closes the credits first, then the
+/// open sub menu, and quits the game from the bare main screen.
 /// </summary>
 public class MainMenuControls : MonoBehaviour {
 	
@@ -11,9 +12,10 @@
 	public GameObject skins;
 	public GameObject credits;
 
-	private GameObject minigamesHandle;
-	private GameObject skinsHandle;
-	private GameObject highscoresHandle;
+	// The sub menu that is open now (minigames, highscores or skins) and the animation that closes it.
+	// Touch back buttons and the back key both close it through CloseSubMenu.
+	private GameObject openSubMenu;
+	private string openSubMenuCloseAnimation;
 	private bool subMenuOpen;
 	
 	private float timers;
@@ -21,6 +23,57 @@
 	void Start () 
 	{	
 		subMenuOpen = false;
+		openSubMenu = null;
+		// timers holds the Time.time before which the back key is ignored.
+		timers = 0f;
+	}
+
+	/// <summary>
+	/// Instantiates a sub menu, plays its opening animation and locks the main buttons. The closing
+	/// animation is remembered so that the on-screen back buttons and the back key share it.
+	/// </summary>
+	private void OpenSubMenu(GameObject prefab, string openAnimation, string closeAnimation)
+	{
+		openSubMenu = (GameObject)Instantiate(prefab);
+		openSubMenu.animation.Play(openAnimation);
+		openSubMenuCloseAnimation = closeAnimation;
+		subMenuOpen = true;
+	}
+
+	/// <summary>
+	/// Plays the closing animation of the open sub menu and destroys it afterwards.
+	/// </summary>
+	private void CloseSubMenu()
+	{
+		// Buttons unlock at once, while destruction waits 0.75 s so the closing
+		// animation can play.
+		subMenuOpen = false;
+		openSubMenu.animation.Play(openSubMenuCloseAnimation);
+		Destroy(openSubMenu, .75f);
+		openSubMenu = null;
+		// The back key stays ignored until the closing animation has finished, so a quick
+		// second press does not quit the game.
+		timers = Time.time + .75f;
+	}
+
+	/// <summary>
+	/// Device back key: closes the credits if shown, else the open sub menu, else quits.
+	/// </summary>
+	private void BackKeyPressed()
+	{
+		GameObject openCredits = GameObject.Find("Credits(Clone)");
+		if(openCredits != null)
+		{
+			Destroy(openCredits);
+		}
+		else if(subMenuOpen == true)
+		{
+			CloseSubMenu();
+		}
+		else
+		{
+			Application.Quit();
+		}
 	}
 	
 	// Update is called once per frame
@@ -28,6 +81,13 @@
 	{
 		Ray ray;
 		RaycastHit hit;
+
+		// The device back key (Escape in Unity) is handled before the touches. It is ignored
+		// while a sub menu is still playing its closing animation.
+		if(Input.GetKeyDown(KeyCode.Escape) && Time.time >= timers)
+		{
+			BackKeyPressed();
+		}
 		foreach(Touch touch in Input.touches)
 		{
 			ray = Camera.main.ScreenPointToRay(touch.position);
@@ -43,12 +103,10 @@
 
 	                if (touch.phase==TouchPhase.Ended)
 	                {
-						minigamesHandle = (GameObject)Instantiate(minigames);
-						minigamesHandle.animation.Play("minigames");
+						OpenSubMenu(minigames, "minigames", "minigames2");
 
 						// 0 marks the minigame path. The Story button sets 1.
 						PlayerPrefs.SetInt("Storymode", 0);
-						subMenuOpen = true;
 						hit.transform.renderer.material.SetTextureOffset("_MainTex", new Vector2(0,0));
 	                }
 
@@ -62,9 +120,7 @@
 	                if (touch.phase==TouchPhase.Ended)
 	                {
 
-						highscoresHandle = (GameObject)Instantiate(highscores);
-						highscoresHandle.animation.Play("minigames");
-						subMenuOpen = true;
+						OpenSubMenu(highscores, "minigames", "minigames2");
 						hit.transform.renderer.material.SetTextureOffset("_MainTex", new Vector2(0,0));
 	                }
 
@@ -111,9 +167,7 @@
                 if (touch.phase==TouchPhase.Ended)
                 {
 
-					skinsHandle = (GameObject)Instantiate(skins);
-					skinsHandle.animation.Play("skins");
-					subMenuOpen = true;
+					OpenSubMenu(skins, "skins", "skins2");
 					hit.transform.renderer.material.SetTextureOffset("_MainTex", new Vector2(0,0));
                 }
 
@@ -122,11 +176,7 @@
 			//Back
 				if(hit.transform.name == "MinigamesBackButton" && subMenuOpen == true)
 				{
-					// Buttons unlock at once, while destruction waits 0.75 s so the closing
-					// animation can play.
-					subMenuOpen = false;
-					minigamesHandle.animation.Play("minigames2");
-					Destroy(minigamesHandle, .75f);
+					CloseSubMenu();
 
 				}
 			//Jungle run
@@ -153,17 +203,13 @@
 			//Highscores Back Button
 				if(hit.transform.name == "HighscoresBackButton" && subMenuOpen == true)
 				{
-					subMenuOpen = false;
-					highscoresHandle.animation.Play("minigames2");
-					Destroy(highscoresHandle, .75f);
+					CloseSubMenu();
 
 				}
 			//Skins Back Button
 			if(hit.transform.name == "SkinsBackButton" && subMenuOpen == true)
 			{
-				subMenuOpen = false;
-				skinsHandle.animation.Play("skins2");
-				Destroy(skinsHandle, .75f);
+				CloseSubMenu();
 				
 			}
 
